A character's honor level is fixed from the outside once the character is built, and nothing announces a new one, although transform and surface each have a change event. The name label of other players depends on that level, so it can go stale. Let outside code set a new honor level and let interested code hear about real changes only. A disposed character should not hold on to those listeners.

SimpleCharacter declares two change events, OnTransformChanged and OnSurfaceChanged, and neither concerns the honor level. That matters because the level is more than stored data: CharacterManager passes other.HonorLv to displayCharacterName when it labels another player, and it subscribes to the transform and surface events to keep the rest of the display current. GameWorld hands the level over when it constructs the character, and after that there is no signal a label could be refreshed from.

I add an OnHonorLvChanged event next to the existing two, with the same System.Action<SimpleCharacter> shape, and a public UpdateHonorLv method that stores the level and then raises it. Reusing OnSurfaceChanged would need no new event, but its handlers are about appearance, and a promotion would probably make them redo model and weapon work for nothing. Simply opening up the HonorLv setter is no better, since callers could then change the level without anybody hearing of it. Passing the character itself keeps handlers in the same form as the present ones, and because the assignment comes first, a handler that reads HonorLv gets the new value.

The method returns early when the given level equals the current one. Honor is likely to arrive along with other character data, often unchanged, and rebuilding a label for the same number is wasted work. Take a character at level 3. Today outside code has no call that moves it to 4, so the label keeps showing 3. With the new method, UpdateHonorLv(4) sets HonorLv to 4 and raises the event once; a second UpdateHonorLv(4) does nothing. A drop from 4 to 2 is a change like any other and is announced, since the check is for equality and not for an increase. Zero needs no special treatment either.

Dispose sets OnTransformChanged to null before unregistering from UIDUTIL. The new event gets the same treatment, so a label handler is not kept reachable through a discarded character, and the summary above Dispose has to name both events to stay true. Dispose does not clear OnSurfaceChanged today, and I leave that alone because it is a separate question from honor. The event only fires through UpdateHonorLv: if the derived Character class assigns HonorLv directly anywhere, that assignment stays silent, which still has to be checked before anyone relies on the event for the local player.

Nothing that callers use now changes shape, and CharacterManager still has to subscribe before labels actually refresh. A test should pin down that a different level raises the event exactly once with the new value already readable, that an equal level raises nothing, that a lower level is announced too, and that a handler attached before Dispose is not called by an update made afterwards.

@@ -25,6 +25,12 @@
 
         public event System.Action<SimpleCharacter> OnTransformChanged = null;
         public event System.Action<SimpleCharacter> OnSurfaceChanged = null;
+
+        /// <summary>
+        /// Raised by UpdateHonorLv when the honor level really changes. HonorLv already holds the
+        /// new level when subscribers are called.
+        /// </summary>
+        public event System.Action<SimpleCharacter> OnHonorLvChanged = null;
 
         public SimpleCharacter(string uid)
         {
@@ -77,11 +83,32 @@
         }
 
         /// <summary>
-        /// Dispose clears OnTransformChanged subscribers and removes the character from UIDUTIL.
+        /// Sets a new honor level and raises OnHonorLvChanged. Passing the current level does
+        /// nothing, so subscribers are not asked to refresh for an unchanged value.
+        /// </summary>
+        public void UpdateHonorLv(uint honorLv)
+        {
+            if (this.HonorLv == honorLv)
+            {
+                return;
+            }
+
+            this.HonorLv = honorLv;
+
+            if (this.OnHonorLvChanged != null)
+            {
+                this.OnHonorLvChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Dispose clears OnTransformChanged and OnHonorLvChanged subscribers and removes the
+        /// character from UIDUTIL.
         /// </summary>
         public virtual void Dispose()
         {
             this.OnTransformChanged = null;
+            this.OnHonorLvChanged = null;
 
             UIDUTIL.Instance.RemoveUIDObject(this);
         }
